The wrapper tests cover the happy path with two devices and little else. The level test says "each device" but never checks the first device. Nothing checks that the same level is not sent twice, though a comment implies it. Nothing checks that a second start reopens the devices, and the blink test only half-checks the second device. With one device or none, nothing shows that commands for missing devices are still taken from the block and kept off the record. The tests should cover these cases, so that a regression in the polling loop shows up.

The test class drives the wrapper through the shared block the same way the other program does. Slot 4 is the run switch the other program writes. Slot 5 is where the wrapper reports that it runs. Slots 11, 12, 22 and 23 carry commands that the wrapper sets back to 0 once it has taken them. Slots 100 onward hold the serials of the opened devices, ended by a 0. The Libad4 stand-in appends one line per device action to a temp file, and the tests read that record to see what reached the hardware.

Several cases are weaker than their names promise. LevelSetsLineTwoOfEachDevice sends slot 12 and slot 22 with 5. It only asserts "LINE01 line 2 = 5", and after the restart it only looks at LINE01 again. A wrapper that dropped slot 12 entirely would pass. LineThreeBlinksWhileRunning waits for a full on-then-off cycle on LINE00, but for LINE01 it only requires that line 3 was set to 1 once. A device stuck on would pass.

The comment in the level test reads "After a restart the devices are at 0 again, so the same level is written anew". That implies the wrapper remembers the last level per device and does not write an unchanged one. No test pins that down. Sending 22 with 5 twice should leave exactly one "LINE01 line 2 = 5" line. Sending 3 and then 5 again should give one line with 3 and two with 5. I do this with an exact count of record lines, not with Contains. Contains cannot tell one occurrence from two, and IndexOf-based waiting only proves order. So I want a small helper that splits the record on '\n' and counts the entries equal to a given line. Splitting on '\n' matches how WaitForRecord already treats lines, since it appends "\n" to what it looks for. I do not use 0 as a level value, because 0 in a command slot means "taken" and Send waits for exactly that.

The devices are opened and closed by the run switch, but only one cycle is tested. RunSwitchOpensAndClosesTheDevices stops once and checks the two "closed" lines. I extend it: start again, expect the serials 4711, 4712 and the terminating 0 to be reported once more, stop again, and then expect exactly two "LINE00 closed" and two "LINE01 closed" lines. The counts are taken before the using blocks dispose the wrapper. If disposal closes devices too, that cannot spoil the numbers. A wrapper that kept stale handles across a restart, or closed a device twice on one stop, would now fail.

Stopping is written out by hand twice already: write 0 to slot 4, then wait for slot 5 to read 0. I am adding more stops, so I give this a Stop helper next to Start. I also give reading the three serial slots a Serials helper. Both are private and static like their neighbours, so nothing outside the class is touched. Start stays as it is.

The no-device test only asserts that slot 100 is 0 once running. The more interesting property is that the polling loop still takes commands meant for devices that are not there. An unguarded call on a missing device could throw inside the poller and stall it, and the block would then keep the command forever. Send already waits until the slot is back to 0. So sending 23, 11 and 22 and then stopping is enough to prove the loop survives. Afterwards the record must not contain " line " anywhere, because with LIBAD4_DEVICES empty the stand-in has nothing that could log a line write. This also covers the blink timer, which should have nothing to blink.

A one-device case is missing too. With LIBAD4_DEVICES set to "LINE00:4711", the wrapper should report 4711 in slot 100 and 0 in slot 101. A primary output and a level for the second device, slots 23 and 22, must still be taken. The secondary output on slot 11 must still pulse LINE00 line 1 to 1 and back to 0. No line mentioning LINE01 may appear in the record. I expect the wrapper probably binds the primary and secondary roles to the device names the stand-in reports, not to positions. The existing tests send secondary commands to LINE00 and primary commands to LINE01, which is consistent with that. This is the assumption the new test relies on, and it has to hold for the test to mean anything.

For the level test, I check each device right after its own Send. The existing test already relies on the wrapper writing to the device before it clears the command slot, since it asserts Contains straight after Send(22, 5) without waiting. So "LINE00 line 2 = 5" may be asserted right after Send(12, 5). After the restart I send both 12 and 22 again. I expect each device's "closed" line to be followed by a new "line 2 = 5", which extends the existing comment to both devices. The existing checks all stay, so nothing is loosened.

The two pulse outputs are each tested alone. I add a case that fires 23 and 11 together and waits for both on-off cycles. Then it asserts that neither leaked into the other device's value: no "LINE00 line 1 = 2" and no "LINE01 line 1 = 1". This guards against the wrapper sharing one pulse state between the two outputs. With shared state, the second command could overwrite the first or send the wrong value to the wrong device.

For the blink test I replace the bare Contains on LINE01 with a second WaitForRecord, so LINE01 must show line 3 going to 1 and then to 0, as LINE00 already must. WaitForRecord finds the first "= 1" and then needs a "= 0" after it. That is a strict superset of the old Contains check, so nothing is weakened.

Take Send(22, 5) twice on a running two-device wrapper. Today's tests would accept one or two "LINE01 line 2 = 5" lines. The new case requires a count of exactly 1. After Send(22, 3) and Send(22, 5), the record must hold one "= 3" and two "= 5" lines, in that order of writing. A wrapper without the remembered level would give 3 lines of "= 5" and fail.

As a second example, take a two-device run that is stopped, started and stopped again. The record should end with "LINE00 closed" and "LINE01 closed" each counted 2. The serials read right after the second Start should again be 4711, 4712, 0. Under the old test only the first stop was looked at, so a count of 1 or 3 would have gone unnoticed.

Environment variables are set per test in the constructor, and xunit makes a fresh instance for each fact. So setting LIBAD4_DEVICES inside a test only affects that test, and the assembly-level attribute keeps tests from running in parallel. Each test also gets its own temp record, so counts start from an empty file. The new helpers use only File, string.Split, WaitFor and the block's Read and Write, all from namespaces already imported here, so no new import is needed.

@@ -55,6 +55,23 @@
             });
         }
 
+        /// <summary>
+        /// Counts the lines of the record that are exactly the given line.
+        /// </summary>
+        private int CountInRecord(string line)
+        {
+            int count = 0;
+            foreach (string entry in File.ReadAllText(this.record).Split('\n'))
+            {
+                if (entry == line)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private static void Send(SharedMemoryInt32 other, int slot, int value)
         {
             other.Write(slot, value);
@@ -65,6 +82,20 @@
         {
             other.Write(4, 1);
             WaitFor(() => other.Read(5) == 1);
+        }
+
+        private static void Stop(SharedMemoryInt32 other)
+        {
+            other.Write(4, 0);
+            WaitFor(() => other.Read(5) == 0);
+        }
+
+        /// <summary>
+        /// Reads the first three serial slots the wrapper fills when it opens the devices.
+        /// </summary>
+        private static int[] Serials(SharedMemoryInt32 other)
+        {
+            return new[] { other.Read(100), other.Read(101), other.Read(102) };
         }
 
         /// <summary>
@@ -113,10 +144,15 @@
         {
             WhileRunning(other =>
             {
-                Assert.Equal(new[] { 4711, 4712, 0 }, new[] { other.Read(100), other.Read(101), other.Read(102) });
-                other.Write(4, 0);
-                WaitFor(() => other.Read(5) == 0);
+                Assert.Equal(new[] { 4711, 4712, 0 }, Serials(other));
+                Stop(other);
                 Assert.Contains("LINE00 closed\nLINE01 closed\n", File.ReadAllText(this.record));
+                // A second start opens the devices anew and reports them again.
+                Start(other);
+                Assert.Equal(new[] { 4711, 4712, 0 }, Serials(other));
+                Stop(other);
+                Assert.Equal(2, this.CountInRecord("LINE00 closed"));
+                Assert.Equal(2, this.CountInRecord("LINE01 closed"));
             });
         }
 
@@ -124,7 +160,31 @@
         public void RunSwitchWithNoDeviceStillReportsRunning()
         {
             Environment.SetEnvironmentVariable("LIBAD4_DEVICES", "");
-            WhileRunning(other => Assert.Equal(0, other.Read(100)));
+            WhileRunning(other =>
+            {
+                Assert.Equal(0, other.Read(100));
+                // Commands for devices that are not there are still taken and polling goes on.
+                Send(other, 23, 1);
+                Send(other, 11, 1);
+                Send(other, 22, 5);
+                Stop(other);
+                Assert.DoesNotContain(" line ", File.ReadAllText(this.record));
+            });
+        }
+
+        [Fact]
+        public void OneDeviceGetsItsCommandsAndTheOthersAreTaken()
+        {
+            Environment.SetEnvironmentVariable("LIBAD4_DEVICES", "LINE00:4711");
+            WhileRunning(other =>
+            {
+                Assert.Equal(new[] { 4711, 0 }, new[] { other.Read(100), other.Read(101) });
+                Send(other, 23, 1);
+                Send(other, 22, 5);
+                Send(other, 11, 1);
+                this.WaitForRecord("LINE00 line 1 = 1", "LINE00 line 1 = 0");
+                Assert.DoesNotContain("LINE01", File.ReadAllText(this.record));
+            });
         }
 
         [Fact]
@@ -148,29 +208,61 @@
         }
 
         [Fact]
+        public void BothOutputsPulseOnlyTheirOwnDevice()
+        {
+            WhileRunning(other =>
+            {
+                Send(other, 23, 1);
+                Send(other, 11, 1);
+                this.WaitForRecord("LINE01 line 1 = 2", "LINE01 line 1 = 0");
+                this.WaitForRecord("LINE00 line 1 = 1", "LINE00 line 1 = 0");
+                string text = File.ReadAllText(this.record);
+                Assert.DoesNotContain("LINE00 line 1 = 2\n", text);
+                Assert.DoesNotContain("LINE01 line 1 = 1\n", text);
+            });
+        }
+
+        [Fact]
         public void LevelSetsLineTwoOfEachDevice()
         {
             WhileRunning(other =>
             {
                 Send(other, 12, 5);
+                Assert.Contains("LINE00 line 2 = 5\n", File.ReadAllText(this.record));
                 Send(other, 22, 5);
                 Assert.Contains("LINE01 line 2 = 5\n", File.ReadAllText(this.record));
                 // After a restart the devices are at 0 again, so the same level is written anew.
-                other.Write(4, 0);
-                WaitFor(() => other.Read(5) == 0);
-                Start(other);
-                Send(other, 22, 5);
+                Stop(other);
+                Start(other);
+                Send(other, 12, 5);
+                Send(other, 22, 5);
+                this.WaitForRecord("LINE00 closed", "LINE00 line 2 = 5");
                 this.WaitForRecord("LINE01 closed", "LINE01 line 2 = 5");
             });
         }
 
         [Fact]
+        public void SameLevelIsWrittenOnceUntilItChanges()
+        {
+            WhileRunning(other =>
+            {
+                Send(other, 22, 5);
+                Send(other, 22, 5);
+                Assert.Equal(1, this.CountInRecord("LINE01 line 2 = 5"));
+                Send(other, 22, 3);
+                Send(other, 22, 5);
+                Assert.Equal(1, this.CountInRecord("LINE01 line 2 = 3"));
+                Assert.Equal(2, this.CountInRecord("LINE01 line 2 = 5"));
+            });
+        }
+
+        [Fact]
         public void LineThreeBlinksWhileRunning()
         {
             WhileRunning(other =>
             {
                 this.WaitForRecord("LINE00 line 3 = 1", "LINE00 line 3 = 0");
-                Assert.Contains("LINE01 line 3 = 1\n", File.ReadAllText(this.record));
+                this.WaitForRecord("LINE01 line 3 = 1", "LINE01 line 3 = 0");
             });
         }
 
